The ending cutscene character can only be driven by toggling its public flags from outside, one by one and in the right combination. Nothing clears a flag when the next move begins: if Running and Jumping are both on, the animator shows both, and Stop keeps zeroing velocity until ResetAll. Every timeline or script that wants the run, jump, fall and congrats beat has to get this bookkeeping right. The character should be able to play an ordered list of timed moves itself, started on demand or at scene start, and ResetAll should cancel it. Scenes that never set up a list must behave exactly as today.

Right now the component is a puppet. Each frame, Update reads a row of public bools and acts on each one in a fixed order. Running writes Run_Speed into the rigidbody velocity, Jumping writes Jump_Speed, Falling writes Fall_Speed, and Stop writes zero. The summary comment states the rule that follows from this: velocity keeps the last write, so with all three motion flags on, Fall_Speed wins and Stop overrides everything before it. The animator bools are set separately from the same flags, so several of them can be true at once even though only one velocity applies.

This means whatever drives the ending has to do all the sequencing. To go from running into a jump it must turn Running off and Jumping on in the same frame. If it leaves Running on, the velocity still comes out as Jump_Speed because Jump runs later, but the animator gets Running and Jumping both true. JumpApex is a one-shot that swaps to Run_Speed for a single frame, and the comment says Jump_Speed comes back the next frame if Jumping is still set, so the driver must also clear Jumping at the apex. Stop is sticky until ResetAll clears it, so a driver that stops Neon and later wants him to run again has to go through ResetAll first. None of this is wrong, but it puts the whole choreography outside the component, and it has to be repeated correctly every time.

What I want is for the component to own that choreography. A designer should be able to write down "run for two seconds, jump for half a second, apex, fall for half a second, congrats for a second, stop", and the component should play it while keeping the flags consistent. The existing flags stay the real interface. The sequence only sets them, so the per-frame blocks in Update, their order and their comments still describe exactly what happens to velocity and to the animator.

I am modelling a move as a small public enum with one value per thing the flags can express: Run, Jump, Apex, Fall, Congrats, Stop and Reset. A step is a serializable class holding a move and a duration in seconds. The component gets a public array of steps, a Play_Sequence trigger bool in the same style as Reset and ResetAll, and a Play_On_Start bool that sets that trigger from Start. I am using a class rather than a struct so the inspector shows the array in the usual way. Nothing existing is renamed. Menu_System still writes Running, and the scene builder still sets the three speeds and the start location through the same fields.

The playback is a coroutine, since Unity's coroutine machinery already gives me timed waits without a hand-rolled timer in Update. For each step it applies the move, then waits the step's duration with WaitForSeconds, or a single frame if the duration is zero or negative. The single-frame wait is what makes Apex usable: its one-shot needs one Update to run before the next step changes the flags again. Null entries in the array are skipped so that an array built in code with gaps does not throw. When the loop finishes, the coroutine handle is cleared, so a later trigger starts from the top without stopping anything first.

Applying a move means setting flags so that only the intended motion is on. Run sets Running and clears Jumping, Falling and Stop. Jump sets Jumping and clears Running, Falling and Stop. Fall sets Falling and clears Running, Jumping and Stop. Apex clears Jumping and sets JumpApex, so the one-shot switch to Run_Speed sticks instead of being overwritten by Jump_Speed on the next frame. Congrats only sets Congrats, because the congrats pose may overlap with standing still. Stop only sets Stop, because the Stop block already forces the four animator bools off and zeroes velocity. Reset only sets Reset, so the teleport keeps its current behaviour of restoring position and leaving velocity alone. Clearing Stop in the motion moves matters. Without it, a sequence containing Stop followed by Run would leave Neon frozen, because Stop only clears through ResetAll.

Ordering within a frame needs care. ResetAll stays first in Update. The trigger check comes right after it, clears Play_Sequence, and starts the sequence. StartCoroutine runs the routine synchronously up to its first yield, so the first step's flags are already set when the Running, Jumping and Falling blocks run in that same Update. Later steps resume after Update, in Unity's normal coroutine slot, so their flags are acted on in the following frame's Update. That is one frame of latency, the same as any external script toggling the flags.

ResetAll needs to mean "everything off" for the sequence too. Otherwise a running sequence would set flags again a moment after ResetAll cleared them. So ResetBools stops the coroutine before clearing the flags. I am deliberately not clearing Play_Sequence in ResetBools. With that, a driver that sets ResetAll and Play_Sequence in the same frame gets a clean restart: ResetAll stops the old run and clears every flag, and then the trigger block starts the list from the first step. I am updating the ResetAll comment to say it also cancels a running sequence. Starting a new sequence also stops any previous one first, so retriggering mid-run restarts rather than running two lists that fight over the flags.

The coroutine stops on its own when the GameObject is deactivated, but my stored handle would then point at a dead routine. In OnDisable I drop the handle so the component does not believe a sequence is still in progress. Calling StopCoroutine on a finished routine is harmless anyway, so this is only about keeping the state honest.

Here is an example with the speeds the scene builder uses: Run_Speed (80, 0), Jump_Speed (80, 160) and Fall_Speed (80, -160). Suppose the driver today turns Jumping on without turning Running off. In that frame Run writes (80, 0), Jump then writes (80, 160), and the animator receives Running true and Jumping true together. With a sequence of Run for 2 seconds followed by Jump for 0.5 seconds, the Jump step clears Running. In the next frame the Running block is skipped, the not-Running block sets the animator's Running to false, and only Jump writes the velocity, giving (80, 160) with a single animation bool on.

A second example is Stop followed by Run. Today, with Stop and Running both on, Run writes (80, 0) and Stop then overwrites it with (0, 0), every frame, until ResetAll. In a sequence, the Run step clears Stop, so the next Update leaves velocity at (80, 0) and only Running is true on the animator.

Compatibility is straightforward because every new field defaults to off or empty. Play_On_Start is false, Play_Sequence is false and Sequence is null, so the builder's instance, which sets none of them, never starts a coroutine, and Update behaves exactly as it does now. Menu_System's line that sets Running to false still works. It is worth noting that, if a sequence is playing, a later Run step would turn Running back on. Such callers should probably use ResetAll when they need to cancel the cutscene, and that path still has to be checked.

For tests, I would pin down five things. The first step applies in the frame the trigger is set. A zero-duration Apex step leaves velocity at Run_Speed on the following frame instead of returning to Jump_Speed. A motion step after Stop actually moves Neon. ResetAll in the middle of a sequence leaves every flag false and no later step changes them. Setting ResetAll and Play_Sequence together restarts from step zero. An empty or missing Sequence with Play_Sequence set should simply clear the trigger and do nothing else.

@@ -1,7 +1,26 @@
+using System.Collections;
 using UnityEngine;
 
 public class Story_Ending_Neon : MonoBehaviour 
 {	
+	public enum Neon_Move
+	{
+		Run,
+		Jump,
+		Apex,
+		Fall,
+		Congrats,
+		Stop,
+		Reset
+	}
+
+	[System.Serializable]
+	public class Neon_Step
+	{
+		public Neon_Move Move;
+		public float Duration; // Seconds to hold this step before the next one; zero or less waits a single frame.
+	}
+
 	public bool ResetAll;
 	public bool Running;
 	public bool Jumping;
@@ -15,6 +34,11 @@
 	public Vector2 Fall_Speed;
 	public Vector3 Neon_Start_Location;
 	public Animator m_Anim;
+	public bool Play_On_Start;
+	public bool Play_Sequence;
+	public Neon_Step[] Sequence;
+
+	private Coroutine sequence_Routine;
 
     private void Awake()
     {
@@ -23,19 +47,37 @@
 
     private void Start()
     {
+        if (Play_On_Start)
+        {
+            Play_Sequence = true;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable, so only the handle is left to drop.
+        sequence_Routine = null;
     }
 
     /// <summary>
     /// The blocks run in order and velocity keeps the last write. With Running, Jumping and Falling
-    /// all on, Fall_Speed wins, and Stop zeroes everything after them.
+    /// all on, Fall_Speed wins, and Stop zeroes everything after them. A playing Sequence only sets
+    /// these flags, so the same rules apply to it.
     /// </summary>
     private void Update()
     {
         // ResetAll runs first so the rest of this frame sees every flag off, including a pending
-        // Reset teleport.
+        // Reset teleport. It also cancels a playing Sequence, but leaves Play_Sequence alone.
         if (ResetAll)
         {
             ResetBools();
+        }
+
+        // Starting here, after ResetAll, lets the first step's flags act in this same frame.
+        if (Play_Sequence)
+        {
+            Play_Sequence = false;
+            StartSequence();
         }
 
         if (Running)
@@ -135,6 +177,7 @@
 
     private void ResetBools()
     {
+        StopSequence();
         ResetAll = false;
         Running = false;
         Jumping = false;
@@ -144,4 +187,82 @@
         Stop = false;
         Reset = false;
     }
+
+    private void StartSequence()
+    {
+        StopSequence(); // A new Sequence always starts from its first step.
+        if (Sequence == null || Sequence.Length == 0)
+        {
+            return;
+        }
+        sequence_Routine = StartCoroutine(PlaySequence());
+    }
+
+    private void StopSequence()
+    {
+        if (sequence_Routine != null)
+        {
+            StopCoroutine(sequence_Routine);
+            sequence_Routine = null;
+        }
+    }
+
+    private IEnumerator PlaySequence()
+    {
+        for (int i = 0; i < Sequence.Length; i++)
+        {
+            if (Sequence[i] == null)
+            {
+                continue;
+            }
+            ApplyStep(Sequence[i].Move);
+            if (Sequence[i].Duration > 0f)
+            {
+                yield return new WaitForSeconds(Sequence[i].Duration);
+            }
+            else
+            {
+                yield return null; // One Update has to see one-shots such as JumpApex before the next step.
+            }
+        }
+        sequence_Routine = null;
+    }
+
+    private void ApplyStep(Neon_Move move)
+    {
+        switch (move)
+        {
+            case Neon_Move.Run:
+                Running = true;
+                Jumping = false;
+                Falling = false;
+                Stop = false;
+                break;
+            case Neon_Move.Jump:
+                Running = false;
+                Jumping = true;
+                Falling = false;
+                Stop = false;
+                break;
+            case Neon_Move.Apex:
+                Jumping = false; // Keeps Jump_Speed from coming back after the one-shot.
+                JumpApex = true;
+                break;
+            case Neon_Move.Fall:
+                Running = false;
+                Jumping = false;
+                Falling = true;
+                Stop = false;
+                break;
+            case Neon_Move.Congrats:
+                Congrats = true;
+                break;
+            case Neon_Move.Stop:
+                Stop = true;
+                break;
+            case Neon_Move.Reset:
+                Reset = true;
+                break;
+        }
+    }
 }
